While a server's job list is being reloaded, events for its jobs keep arriving, and the fetched list can be older than they are. A job added meanwhile gets marked as finished during a disconnect, an ended job can show as running again, and early progress is lost. Overlapping reloads, or an added event arriving after the list, can enter a job twice.

Jobs must reflect the newest information whatever the arrival order, each job appearing once. Added notifications still show, and outdated lists are ignored. A non-fatal failure while applying one job change is logged and must not block later ones.

ReloadJobsAsync awaits GetAllJobsAsync and then compares the answer with whatever Jobs holds at that moment. The list describes the server at some point during the call, while Jobs is read after it. The messenger handlers keep working in between, so the two sides of the comparison belong to different moments, and the present code always lets the fetched side win. That is the root of the problem.

The clearest case is a job added during the fetch. Say Jobs holds A for a server, the server builds its answer as {A}, and then D starts and its added event arrives before the answer does. OnJobAdded puts D into Jobs. The merge builds serverjobs as {A, D}, takes out A, and treats D as a job the server has dropped: its client tasks lose the server and, being unfinished, it gets SetFinishedDuringDisconnect. D has only just started. With the new lines the reload knows D was added while it was open, so the leftover loop passes over it and D keeps both its state and its client tasks.

The opposite case is a job that ends during the fetch. Suppose B is not known locally, its ended event arrives, and the answer still lists B as running at some progress. OnJobEnded finds no B and returns. The merge then adds B as running, and since the one event that would have finished it is gone, B stays that way at least until another reload. If B is known, the event is applied, but foundJob.Update(job) then copies the older state over it. Under the new lines the first variant adds B and applies the stored end right away, and the second leaves the already ended B alone.

Progress has the same flaw in a milder form. An event for an unknown job is dropped, and one for a known job can be overwritten by the older list. I keep the newest progress per job and apply it after the list, except when the job has ended or the list already shows it as finished; otherwise a late progress value could bring a finished job back to life.

Then there are duplicates. OnJobAdded adds without looking, so an added event delivered just after a list that already contains the job produces a second entry. Two reloads of one server can also overlap, as a reload follows both a server being added and a reconnect. I want OnJobAdded to reuse an existing entry with the same job id and server id. It still shows the notification, because a job that came in through the list has not been announced to the user.

A smaller remedy would be to copy the local jobs before the request and compare against that copy. That would save D, but it does nothing for the missed end, the overwritten state or the duplicate. Holding all events back until the list arrives would give a clean order, but the request uses CancellationToken.None, so a slow server would freeze job updates for as long as it takes. Applying events at once and remembering them for the open reload keeps the display live and still gives the merge what it needs.

So each reload gets a small record, JobReload, with the added, ended and latest progress events seen while it is open. It is opened before the request goes out, which leaves no gap in which an event could go unnoticed. Added and ended events are stored only on reloads of their own server. The progress handler matches by job id alone, so progress goes to every open reload and is picked out by job id at the merge; for a different server's reload it is simply unused.

The check and the add also have to be one step, otherwise a handler and a merge on two threads can both find nothing and both add. A plain lock around them is the obvious choice, but I do not like holding one while changing an observable collection. If that collection raises its changes synchronously on the UI thread, which still has to be checked, a handler waiting for the lock on that thread would deadlock.

I therefore line the changes up instead. ApplyJobChange puts the change in a queue; if another thread is already applying changes, the caller returns and that thread picks it up, otherwise the caller works the queue until it is empty. The lock covers only the queue and its flag, never the change itself. A change triggered from inside another one simply runs after those already waiting. The order is first in, first out, and since openReloads is touched only from within such changes, it needs no lock of its own.

Two consequences are worth being clear about. Under contention a handler may return shortly before its change is visible in Jobs. And a non-fatal exception in a change is now logged by the queue, where in the three messenger handlers it would have left the handler. The reload already logs such errors; without the same treatment here, one failing change would leave the flag set and stop every later one. Fatal exceptions still pass through.

Overlapping reloads are settled when a list is merged. TryCloseReload removes the reload and all older ones for the same server, so if the later one is answered first, the earlier answer is ignored. If the earlier one comes first, it is merged and the later one follows with its own record. A failed request closes only itself, so an older answer that is still on its way remains usable. I prefer that to cancelling the older reload as soon as a newer one starts, because the newer one may fail.

Removing a server needs care too. The present Contains check skips the merge when the server is gone, but not when it has been removed and added again before the old answer arrives. Dropping the open reloads together with the jobs closes that hole, and the Contains check stays as a second condition of the merge.

OnJobEnded's steps, starting with detaching the client tasks, now have to run from two places, so they become EndJob, called by the live handler and by the merge when it adds a job whose end has already been seen. The lookup by job id alone stays as it is in the live path.

Tests should hold back GetAllJobsAsync and raise events before releasing it. With A local and D added during the fetch, a list of {A} must leave D unfinished and its client task attached. With B unknown and ended during the fetch, a list of {B} must leave one finished B. Two reloads answered in reverse order must leave the later list in place, an added event after the merge must leave one entry and still notify, and a server removed and added again must not receive the first list. A change that throws should not keep the next event from being applied.

@@ -2,11 +2,13 @@
  * Keeps a client-side copy of the jobs that servers report, and runs the client tasks those jobs
  * request. Start subscribes to messenger events and server-list events, and Stop removes the same
  * subscriptions. Jobs is filled by job added, progress and ended events. It is also brought back
- * in line with the job facade whenever a server is added or reconnects. Adding a client task to
+ * in line with the job facade whenever a server is added or reconnects; job events that arrive
+ * during such a reload take precedence over the list it returns. Adding a client task to
  * Tasks hooks its events, and removing it unhooks, cancels and disposes it. Each outcome of a task
  * is reported back per server through SignalClientTaskResultAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,37 @@
 		/// two callers that both see all server results start the task only once.
 		/// </summary>
 		private readonly object syncLock = new object();
+		/// <summary>
+		/// Changes to Jobs that wait for their turn, oldest first. The queue also serves as the
+		/// lock for itself and isApplyingJobChanges.
+		/// </summary>
+		private readonly Queue<Action> pendingJobChanges = new Queue<Action>();
+		private bool isApplyingJobChanges;
+		/// <summary>
+		/// Reloads whose job list has not been merged yet, oldest first. Only touched from within
+		/// ApplyJobChange, so it needs no lock of its own.
+		/// </summary>
+		private readonly List<JobReload> openReloads = new List<JobReload>();
+
+		/// <summary>
+		/// Remembers the job events seen while a server's job list is being fetched, because the
+		/// list may be older than they are.
+		/// </summary>
+		private sealed class JobReload
+		{
+			public JobReload(ServerId serverId)
+			{
+				ServerId = serverId;
+			}
+
+			public ServerId ServerId { get; }
+			public List<JobAddedEventArgs> AddedJobs { get; } = new List<JobAddedEventArgs>();
+			public List<JobEndedEventArgs> EndedJobs { get; } = new List<JobEndedEventArgs>();
+			/// <summary>
+			/// Holds at most one event per job id, and may include jobs of other servers.
+			/// </summary>
+			public List<JobProgressEventArgs> LatestProgress { get; } = new List<JobProgressEventArgs>();
+		}
 
 		public ClientJobScheduler(
 			IJobService jobService,
@@ -117,41 +150,76 @@
 		}
 
 		/// <summary>
-		/// Merges the server's current job list into Jobs. Known jobs are updated, new ones are
-		/// added, and local jobs the server no longer reports are handled as gone. Non-fatal errors
-		/// are only logged.
+		/// Fetches the server's current job list and merges it into Jobs. Non-fatal errors are only
+		/// logged.
 		/// </summary>
 		private async Task ReloadJobsAsync(ServerId serverId)
 		{
+			var reload = new JobReload(serverId);
+			// Opened before the request, so that no event in between goes unnoticed.
+			ApplyJobChange(() => openReloads.Add(reload));
 			try
 			{
 				var jobs = await jobFacade.GetAllJobsAsync(serverId, CancellationToken.None);
-				if (!serverInformationService.Contains(serverId))
-					// skip if server has been removed in meanwhile
-					return;
-
+				ApplyJobChange(() => MergeReloadedJobs(reload, jobs));
+			}
+			catch (Exception ex) when (ex.IsNotFatal())
+			{
+				Log.Warn(ex);
+				ApplyJobChange(() => openReloads.Remove(reload));
+			}
+		}
+
+		/// <summary>
+		/// Known jobs are updated, new ones are added, and local jobs the server no longer reports
+		/// are handled as gone. Events seen during the reload win over the fetched list. Must run
+		/// within ApplyJobChange.
+		/// </summary>
+		private void MergeReloadedJobs(JobReload reload, IEnumerable<JobDto> jobs)
+		{
+			var serverId = reload.ServerId;
+			// skip if a later reload was merged first or the server has been removed in meanwhile
+			if (TryCloseReload(reload) && serverInformationService.Contains(serverId))
+			{
 				// Working copy of this server's local jobs. Each match below is taken out, so what
 				// remains are dropped jobs. For example, local {A,B,C} and server {A,D}: A is
 				// updated, D is added, and B and C remain.
 				var serverjobs = this.Jobs.Where(j => j.ServerId == serverId).ToList();
 				foreach (var job in jobs)
 				{
+					var ended = reload.EndedJobs.FirstOrDefault(e => e.JobResult.JobId == job.JobId);
 					var foundJob = serverjobs.FirstOrDefault(j => j.JobId == job.JobId);
 					if (foundJob != null)
 					{
 						serverjobs.Remove(foundJob);
-						foundJob.Update(job);
+						// An end seen during the reload is already applied to a known job, and the
+						// fetched state may predate it.
+						if (ended == null)
+							foundJob.Update(job);
 					}
 					else
 					{
-						this.Jobs.Add(ConvertToServerJob(job));
+						foundJob = ConvertToServerJob(job);
+						this.Jobs.Add(foundJob);
+						// The end arrived before the job was known, so it is applied now.
+						if (ended != null)
+							EndJob(foundJob, ended);
 					}
+
+					var progress = reload.LatestProgress.FirstOrDefault(p => p.JobId == job.JobId);
+					if (progress != null && ended == null && !foundJob.IsFinished())
+						foundJob.Update(progress);
 				}
 
 				// the jobs not found in ClientApi anymore will be updated
 				// if any remote client task is in group, it will be removed from that client task
 				foreach (var job in serverjobs)
 				{
+					// A job added during the reload may be newer than the list, so its absence there
+					// does not mean that it is gone.
+					if (reload.AddedJobs.Any(a => a.JobId == job.JobId))
+						continue;
+
 					// Each client task tied to a dropped job loses this server, and a task left
 					// with no servers is removed.
 					foreach (var id in job.TaskIds)
@@ -166,9 +234,66 @@
 						job.SetFinishedDuringDisconnect();
 				}
 			}
-			catch (Exception ex) when (ex.IsNotFatal())
-			{
-				Log.Warn(ex);
+		}
+
+		/// <summary>
+		/// Closes a reload together with the older ones of the same server, whose lists are
+		/// outdated by now. Returns false if the reload has been closed before.
+		/// </summary>
+		private bool TryCloseReload(JobReload reload)
+		{
+			var position = openReloads.IndexOf(reload);
+			if (position < 0)
+				return false;
+
+			for (var i = position; i >= 0; i--)
+			{
+				if (openReloads[i].ServerId == reload.ServerId)
+					openReloads.RemoveAt(i);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies changes to Jobs one at a time and in order. If another thread is applying
+		/// changes already, it takes over this one too and the call returns at once. No lock is
+		/// held while a change runs, so a change may safely wait for the UI thread. Non-fatal
+		/// errors are only logged, so that one failing change does not block the next.
+		/// </summary>
+		private void ApplyJobChange(Action change)
+		{
+			lock (pendingJobChanges)
+			{
+				pendingJobChanges.Enqueue(change);
+				if (isApplyingJobChanges)
+					return;
+
+				isApplyingJobChanges = true;
+			}
+
+			while (true)
+			{
+				Action next;
+				lock (pendingJobChanges)
+				{
+					if (pendingJobChanges.Count == 0)
+					{
+						isApplyingJobChanges = false;
+						return;
+					}
+
+					next = pendingJobChanges.Dequeue();
+				}
+
+				try
+				{
+					next();
+				}
+				catch (Exception ex) when (ex.IsNotFatal())
+				{
+					Log.Warn(ex);
+				}
 			}
 		}
 
@@ -303,11 +428,17 @@
 			{
 				// Unlike a reload, a removed server's jobs are dropped from Jobs outright instead
 				// of being marked finished.
-				var serverjobs = this.Jobs.Where(j => j.ServerId == serverId).ToList();
-				foreach (var job in serverjobs)
-				{
-					this.Jobs.Remove(job);
-				}
+				ApplyJobChange(() =>
+				{
+					// A list still being fetched must not bring the jobs back, not even if the
+					// server is added again before it arrives.
+					openReloads.RemoveAll(r => r.ServerId == serverId);
+					var serverjobs = this.Jobs.Where(j => j.ServerId == serverId).ToList();
+					foreach (var job in serverjobs)
+					{
+						this.Jobs.Remove(job);
+					}
+				});
 
 				// the jobs not found in ClientApi anymore will be updated
 				// if any remote client task is in group, it will be removed and cancelled from that client task
@@ -333,8 +464,24 @@
 
 		private void OnJobAdded(JobAddedEventArgs e)
 		{
-			var job = ConvertToServerJob(e);
-			this.Jobs.Add(job);
+			ApplyJobChange(() => AddJob(e));
+		}
+
+		private void AddJob(JobAddedEventArgs e)
+		{
+			foreach (var reload in openReloads.Where(r => r.ServerId == e.ServerId))
+			{
+				reload.AddedJobs.Add(e);
+			}
+
+			// A reload may have brought the job in before its event arrived. It is still announced
+			// below, but not entered twice.
+			var job = this.Jobs.FirstOrDefault(j => j.JobId == e.JobId && j.ServerId == e.ServerId);
+			if (job == null)
+			{
+				job = ConvertToServerJob(e);
+				this.Jobs.Add(job);
+			}
 
 			this.jobService.ShowNotification(job, null);
 			// Asks WPF to re-evaluate command CanExecute, posted to the UI thread because this
@@ -344,7 +491,20 @@
 
 		private void OnJobChanged(JobProgressEventArgs e)
 		{
-			// Progress for a job id not present in Jobs is dropped.
+			ApplyJobChange(() => UpdateJob(e));
+		}
+
+		private void UpdateJob(JobProgressEventArgs e)
+		{
+			// Progress is matched by job id alone, so every open reload keeps the newest event.
+			foreach (var reload in openReloads)
+			{
+				reload.LatestProgress.RemoveAll(p => p.JobId == e.JobId);
+				reload.LatestProgress.Add(e);
+			}
+
+			// Progress for a job id not present in Jobs is dropped, unless an open reload brings
+			// the job in later.
 			var job = this.Jobs.FirstOrDefault(j => j.JobId == e.JobId);
 			if (job == null)
 				return;
@@ -355,11 +515,25 @@
 
 		private void OnJobEnded(JobEndedEventArgs e)
 		{
-			// The job is looked up by job id alone, not by server id.
-			var job = this.Jobs.FirstOrDefault(j => j.JobId == e.JobResult.JobId);
-			if (job == null)
-				return;
-
+			ApplyJobChange(() =>
+			{
+				foreach (var reload in openReloads.Where(r => r.ServerId == e.ServerId))
+				{
+					reload.EndedJobs.Add(e);
+				}
+
+				// The job is looked up by job id alone, not by server id.
+				var job = this.Jobs.FirstOrDefault(j => j.JobId == e.JobResult.JobId);
+				if (job != null)
+					EndJob(job, e);
+			});
+		}
+
+		/// <summary>
+		/// Shared by the live event and by a reload that adds a job whose end was already seen.
+		/// </summary>
+		private void EndJob(ServerJob job, JobEndedEventArgs e)
+		{
 			// Each client task the job used is detached from the ending server before the job's
 			// own state is updated.
 			foreach (var id in job.TaskIds)
